Breaking a pirate chest looks wrong. A losing shot removes the whole chest a hundredth of a second after the hit, so it simply disappears, although the chest is documented as crumbling when broken. The token reveal also destroys the glowing chest in one frame at its climax.

Both outcomes should visibly burst the chest apart: its pieces fly outward, tumble, fall and shrink away within about a second. The debris must never block shots, coins or the player. A chest that has already lost its roll must not be targeted again, and a second hit must not roll again.

Today a losing roll in OnHit destroys root with a 0.01 second delay and returns true so the crate's break goes ahead. The crate copy has all its renderers turned off in Create, so it is only a collider and a Breakable. What the player actually looks at is the "Visual" child, a stack of primitive boxes, and it is deleted along with root. The chest therefore blinks out of existence. That contradicts the class summary, which says it "crumbles when broken", and it makes the most common outcome of the feature the least satisfying one. The winning path has the same problem. After the 1.6 second strobe and build, the reveal calls Object.Destroy(chest.gameObject) straight after the camera shake, so the gold-flashing chest is gone in one frame, just as the break particles spawn.

The visual is already built from loose parts parented under one transform, which makes it easy to take apart. I plan to give the file a small component that takes a chest root, finds the Visual child, moves each of its direct children under a new standalone object, and animates them there. Root can still be destroyed as it is now, and the pieces outlive it because they no longer belong to it. This mirrors what the reveal already does: it runs on its own object so that destroying the chest does not stop it.

I considered adding Rigidbody components and letting physics throw the pieces. The code argues against that. The pieces come from A.Box, and those primitives probably carry colliders. Real physics debris would then bump the player, land on the floor as obstacles, and could block the environment linecast in FindChest if they end up on an environment layer. Debris without colliders but with rigidbodies would fall through the floor. Hand-moved pieces avoid both problems. Each piece gets a velocity, a constant downward pull, a random spin, and a scale that reaches zero before the object expires, so floor contact never matters. I also destroy any collider found on or under each piece, so nothing in flight can catch a shot or a coin.

The launch direction is the piece's world position minus the burst centre, with its vertical part mirrored upward so that nothing is fired into the ground. If a piece sits exactly at the centre, that difference is zero, so I fall back to straight up. Speed is the requested force times a random factor between 0.6 and 1.2, plus an extra upward kick between 2 and 5. Take a piece drawn 1.3 units to the side of the centre and 0.3 below it. The mirrored direction is (1.3, 0.3, 0), which normalises to about (0.974, 0.225, 0). With the miss force of 7, it leaves sideways at roughly 4.1 to 8.2 units per second and upward at roughly 0.95 to 1.9 plus the kick. At present the same piece does not move at all and vanishes 0.01 seconds after the hit.

Lifetime is 1.2 seconds. Scale holds at full size for the first half, then falls linearly. The factor is one minus the clamped value of (age / Life − 0.5) × 2. At age 0.3 this is 1 − clamp(−0.5) = 1. At 0.9 it is 0.5. At 1.2 it is 0, and the object destroys itself along with its children. Because the pieces keep their world transform when reparented, their local scale under the new identity parent already includes the visual's ChestScale. I store that value as the base scale. The chest root only ever has a yaw and the visual has a uniform scale, so Unity's lossy scale conversion is exact here.

The reveal should use the same burst, but harder. I expose two public constants on the new component, a miss force of 7 and a reveal force of 14, so the two call sites state their intent without scattering magic numbers. On the reveal path the renderers still hold the coin glow material from the last frame of the hold, because after t passes 0.9 the loop keeps them solid gold. The shards therefore fly off glowing gold, which is the look the reveal is building towards. I call the burst with the reveal's own center, 1.1 × ChestScale above root, right before the existing Destroy, and leave the rest of the sequence alone.

Locating the visual by name would tie two classes to a string literal. I move the name into an internal constant on PirateChest, use it in Create where the Visual object is made, and use it in the crumble's lookup. The object keeps the same name, so nothing that might search for "Visual" changes.

There is one real gap in targeting. Between a losing hit and root's destruction 0.01 seconds later, Available still returns true, because revealing stays false and root is still alive. A second coin or hitscan in that window could target the chest again and roll again, which would give a free second chance at the token. Before this change the window was only harmless-looking. With the crumble it would also try to burst an already empty visual. I add a broken flag, set before anything else on the losing path. Available excludes it, and OnHit returns false for it just as it does for revealing. The Available summary and the OnHit comment need updating to say so.

I make the start method return false, and do nothing else, when root is null, when the visual is missing, or when the visual has no children left. A repeated call on the same chest is then a no-op and never spawns an empty debris object. The reveal calls it with a transform that could in principle already be destroyed. Unity's overloaded null check covers that case, although the Destroy on the next line would fail today in that case anyway, and I leave that as it is.

Reparenting while enumerating a transform changes that transform's child list mid-walk and skips every other piece. So I copy the children into a list first and then move them. Piece is a small struct held in a List, so the updated velocity has to be written back by index each frame. Without that, gravity would never build up.

Nothing on the calling side changes. OnHit keeps its signature and its return values: true on a loss, false on a win or on a repeated hit. PirateLevel still calls Create with the same arguments. Plugin still finds the component on the crate. FindChest reads Available, so it picks up the broken flag without any change of its own.

The file's header comment and the PirateChest summary describe what happens on a miss and a win, so both need to mention the burst. The TokenReveal summary already says the chest breaks, and the comment beside its Destroy is reworded to say that the visual has been thrown apart first.

Tests should pin down a few things. A losing OnHit leaves the chest unavailable at once. A second OnHit on the same chest returns false. The Visual child has no children left after a loss, and a separate crumble object exists with colliders removed from its pieces. That object is gone after the lifetime, and a second start call on the same root returns false.

@@ -6,8 +6,10 @@
  * itself and returns false so the game's method is skipped. PirateChest.Create assembles a scaled
  * visual plus an invisible crate copy whose Breakable and collider act as the target, and each
  * chest sits in the shared All list while enabled. OnHit rolls against Plugin.TokenOdds: a miss
- * removes the chest, and a win starts a TokenReveal coroutine that stages the reveal, shows a
- * banner and finishes the level.
+ * throws the chest's visual apart through a ChestCrumble and removes the rest of the chest, and a
+ * win starts a TokenReveal coroutine that stages the reveal, bursts the glowing chest the same way,
+ * shows a banner and finishes the level. Crumble pieces are moved by hand and carry no colliders,
+ * so the debris never blocks shots, coins or the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -202,7 +204,7 @@
 
     /// <summary>
     /// The gold chest. 1-in-137,500 to be the token; otherwise harmless and
-    /// crumbles when broken.
+    /// crumbles when broken, its pieces flying apart and shrinking away.
     /// </summary>
     public class PirateChest : MonoBehaviour
     {
@@ -215,11 +217,12 @@
         public Transform Root { get { return root; } }
 
         /// <summary>
-        /// False once the reveal starts, once root is gone, or while the component is inactive.
+        /// False once the reveal starts, once a losing hit has started the crumble, once root is
+        /// gone, or while the component is inactive.
         /// </summary>
         public bool Available
         {
-            get { return !revealing && root != null && isActiveAndEnabled; }
+            get { return !revealing && !broken && root != null && isActiveAndEnabled; }
         }
 
         /// <summary>Where a shot aims: over the lid, at the lock.</summary>
@@ -238,6 +241,16 @@
         /// Set when the token is won; it blocks further hits and targeting.
         /// </summary>
         private bool revealing;
+        /// <summary>
+        /// Set when a losing hit starts the crumble; like revealing, it takes the chest out of
+        /// targeting and keeps a second hit from rolling again before root is destroyed.
+        /// </summary>
+        private bool broken;
+
+        /// <summary>
+        /// Name of the child holding every visible piece; ChestCrumble finds the visual by it.
+        /// </summary>
+        internal const string VisualName = "Visual";
 
         /// <summary>
         /// Shared by all chests and built on the first Create call; wood being null is the only
@@ -287,7 +300,7 @@
             root.position = pos;
             root.rotation = rot;
 
-            var vis = new GameObject("Visual").transform;
+            var vis = new GameObject(VisualName).transform;
             vis.SetParent(root, false);
             // All box offsets below are unscaled; this scale sizes the whole visual.
             vis.localScale = Vector3.one * Plugin.ChestScale;
@@ -384,14 +397,21 @@
         /// <summary>Called when a shot hits it. True to break.</summary>
         public bool OnHit()
         {
-            // While revealing, further hits neither break the chest nor roll again.
-            if (revealing) return false;
+            // While revealing or crumbling, further hits neither break the chest nor roll again.
+            if (revealing || broken) return false;
 
             // 1 in 137,500
             if (Random.Range(0, Plugin.TokenOdds) != 0)
             {
-                // The whole chest is removed just after, and true lets the break go ahead.
-                if (root != null) Object.Destroy(root.gameObject, 0.01f);
+                // Marked first so Available turns false for the short time root still exists.
+                broken = true;
+                // The visual is cut loose and thrown apart; the rest of the chest is removed just
+                // after, and true lets the break go ahead.
+                if (root != null)
+                {
+                    ChestCrumble.Begin(root, Center, ChestCrumble.MissForce);
+                    Object.Destroy(root.gameObject, 0.01f);
+                }
                 return true;
             }
 
@@ -526,7 +546,9 @@
                 Quaternion.identity, null, 4f);
             A.Spawn("Assets/Particles/CoinGet.prefab", center, Quaternion.identity, null, 3f);
             if (nm != null && nm.cc != null) nm.cc.CameraShake(1.2f);
-            // Removes the chest root now that the hold loop is done with its renderers.
+            // The still-glowing pieces burst outward, then the rest of the chest root is removed
+            // now that the hold loop is done with its renderers.
+            ChestCrumble.Begin(chest, center, ChestCrumble.RevealForce);
             Object.Destroy(chest.gameObject);
 
             // the token, drifting up gold-bright: a thin slab textured with
@@ -581,4 +603,103 @@
             Object.Destroy(gameObject, 2f);
         }
     }
+
+    /// <summary>
+    /// A broken chest coming apart: every piece of its visual is cut loose
+    /// and thrown out from the middle, tumbling under gravity and shrinking
+    /// away. Moved by hand, with no rigidbodies or colliders, so nothing it
+    /// throws can block a shot, the player or the next coin.
+    /// </summary>
+    public class ChestCrumble : MonoBehaviour
+    {
+        /// <summary>Outward speed for a losing hit.</summary>
+        public const float MissForce = 7f;
+
+        /// <summary>Outward speed for the token reveal's break, a harder burst.</summary>
+        public const float RevealForce = 14f;
+
+        /// <summary>Seconds until every piece is gone.</summary>
+        private const float Life = 1.2f;
+
+        /// <summary>Downward pull on the pieces, in units per second squared.</summary>
+        private const float Gravity = 25f;
+
+        private struct Piece
+        {
+            public Transform t;
+            public Vector3 velocity;
+            public Vector3 spin;
+            public Vector3 scale;
+        }
+
+        private readonly List<Piece> pieces = new List<Piece>();
+        private float age;
+
+        /// <summary>
+        /// Cuts the pieces under chestRoot's visual loose and throws them out from center at
+        /// roughly force units per second. False, with nothing spawned, when the chest or its
+        /// visual is gone or already empty, so a second call on the same chest does nothing.
+        /// </summary>
+        public static bool Begin(Transform chestRoot, Vector3 center, float force)
+        {
+            if (chestRoot == null) return false;
+            var vis = chestRoot.Find(PirateChest.VisualName);
+            if (vis == null || vis.childCount == 0) return false;
+
+            var go = new GameObject("PirateChestCrumble");
+            var crumble = go.AddComponent<ChestCrumble>();
+
+            // Collected first: reparenting while iterating the visual would skip pieces.
+            var parts = new List<Transform>();
+            foreach (Transform p in vis) parts.Add(p);
+
+            foreach (var p in parts)
+            {
+                // World position, rotation and the visual's scale are kept, so each piece
+                // starts exactly where it was drawn.
+                p.SetParent(go.transform, true);
+                // Nothing flying should catch a shot or the player.
+                foreach (var c in p.GetComponentsInChildren<Collider>(true)) Object.Destroy(c);
+
+                // Thrown away from the middle and never downward into the floor; a piece at
+                // the middle itself goes straight up.
+                Vector3 away = p.position - center;
+                away.y = Mathf.Abs(away.y);
+                if (away.sqrMagnitude < 0.0001f) away = Vector3.up;
+
+                crumble.pieces.Add(new Piece
+                {
+                    t = p,
+                    velocity = away.normalized * force * Random.Range(0.6f, 1.2f)
+                        + Vector3.up * Random.Range(2f, 5f),
+                    spin = Random.insideUnitSphere * 540f,
+                    scale = p.localScale
+                });
+            }
+            return true;
+        }
+
+        private void Update()
+        {
+            float dt = Time.deltaTime;
+            age += dt;
+
+            // Full size for the first half of Life, then a linear shrink to nothing at Life.
+            float shrink = 1f - Mathf.Clamp01((age / Life - 0.5f) * 2f);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                var p = pieces[i];
+                if (p.t == null) continue;
+                p.velocity += Vector3.down * Gravity * dt;
+                p.t.position += p.velocity * dt;
+                p.t.Rotate(p.spin * dt, Space.World);
+                p.t.localScale = p.scale * shrink;
+                // Piece is a struct, so the changed velocity is written back.
+                pieces[i] = p;
+            }
+
+            // The pieces are children of this object and go with it.
+            if (age >= Life) Object.Destroy(gameObject);
+        }
+    }
 }
